The expanding widget has a DownColor setting that nothing reads. Pressing the mouse on an expanded widget gives no visual feedback: the background stays on the hover tint from the moment the button goes down until it comes back up, so a press looks the same as a hover. Scenes already assign DownColor expecting it to show. An expanded widget should show DownColor while the button is held over it. It should return to the hover tint on release, or to the main colour once the pointer leaves. Current hover behaviour and the contracted look should stay as they are.

Today the widget reacts visually to only two pointer events. OnMouseEnter sets the background to HoverColor when Expanded is true, or makes the frame fully opaque white when it is false. OnMouseExit undoes that, back to MainColor or to half-alpha white. OnMouseDown and OnMouseUp check Enabled and forward to the WidgetController, and that is all they do. DownColor is declared next to MainColor and HoverColor and is assigned during scene setup, but nothing in the class reads it. The press state therefore has no look of its own, and the setting is dead weight.

The fix is to give the widget a press tint. While the button is held and the pointer is over the widget, an expanded background should show DownColor. When the button is released over the widget, it should go back to HoverColor. When the pointer is not over the widget, it should be MainColor, as it is now after exit.

The awkward part is the ordering of events. Unity probably sends OnMouseExit when the pointer is dragged off while the button is still held, then OnMouseEnter if it comes back, and finally OnMouseUp to the collider that received the down. Each handler setting a colour on its own cannot get this right. OnMouseEnter would not know that a press is in progress, and OnMouseUp would not know whether the pointer is still over the widget. I want two private flags, _hovered and _pressed, and a single method that works out the tint from them.

With a helper, all four handlers share one rule and the contracted branch lives in one place. The alternative, tinting with DownColor in OnMouseDown and HoverColor in OnMouseUp directly, paints HoverColor on a release that happens after the pointer has already left. The widget would then stay tinted as hovered while nothing hovers it, until the next enter and exit.

The rule in the new _DrawPointerState is as follows. When Expanded, the background gets DownColor if both _hovered and _pressed are set, HoverColor if only _hovered is set, and MainColor otherwise. When contracted, the frame is white, with alpha dropped to 0.5 unless _hovered is set. That is exactly what OnMouseEnter and OnMouseExit do today, so the contracted look does not change on a press. The frame already goes fully opaque on hover, and adding a third frame state is not what is being asked for. Requiring _hovered for DownColor is deliberate. It matches the usual button convention that dragging off a held button drops the pressed look, and it keeps OnMouseExit producing MainColor exactly as it does now.

The flags are updated before the Enabled check in each handler. That way they track the real pointer state even while the widget is disabled. Otherwise a press that started while Enabled was false and ended after it turned true would leave _pressed stuck, or a widget enabled under a resting pointer would think it is not hovered. The tint itself and the forwarding to WidgetController still happen only when Enabled is true, so a disabled widget draws nothing new and the controller sees the same calls as before. OnMouseUpAsButton keeps its behaviour: OnMouseUp already clears the press.

Inside each handler I keep the existing order: forward to WidgetController first, then draw the tint. OnMouseEnter already works this way. The controller's handlers probably call Expand or Contract and start colour animations on Background. If so, the direct Background.Color write right after could be overwritten by the running ColorAnimator on its next step. That matches how hover tinting already interacts with the animations, and I am not changing it here.

A worked example, with the widget expanded and enabled. The pointer enters: the background becomes HoverColor, both today and afterwards. The button goes down: today it stays HoverColor; afterwards it becomes DownColor. The button is released over the widget: today nothing is redrawn and it remains HoverColor; afterwards it is redrawn as HoverColor. The visible difference is only during the hold.

Second example, same widget. The button goes down over it and the pointer is dragged off. Exit gives MainColor in both versions, because _hovered is now false. The pointer comes back with the button still held. Today enter paints HoverColor; afterwards it paints DownColor, because _pressed is still set. The button is then released outside the widget. Today the background stays MainColor after the exit; afterwards OnMouseUp clears _pressed, finds _hovered false and draws MainColor again, which is the same result.

A contracted example: enter gives opaque white, down and up redraw opaque white, and exit gives half-alpha white. This is identical to the present outcome, apart from the extra redraws of the same colour.

Callers need nothing new. The forwarder calls the same five public handlers. MainScene already assigns DownColor, so the press tint uses colours that are already configured. Scenes that never set it get Color's default value, which is transparent black, and an expanded widget would briefly show that while held. That is worth keeping in mind, but it is what an explicitly unset colour should mean. No public member changes name or signature, and Expand, Contract and the collider swaps are untouched.

Beyond the code, the header comment of the class and the summary on OnMouseEnter describe only hover tinting, so they need to mention the press tint. DownColor gets a short summary, since it finally has a meaning. A play-mode test can call the handlers directly on an expanded, enabled widget and check Background.Color after each step. It should pin down enter, down and up giving HoverColor, DownColor and HoverColor. It should also pin down the drag-off sequence of down, exit and enter giving DownColor, then MainColor, then DownColor. Finally it should check that a disabled widget keeps its colour through all of them, and that the contracted frame's alpha still depends only on hover.

@@ -3,8 +3,8 @@
  * and Contract tween all three widths and colours together. The frame's width animation completion
  * callback swaps between the contracted and expanded colliders and sets Expanded. Mouse messages
  * reach it directly or through HexpandableEventForwarder. When Enabled is true they are passed to
- * the WidgetController in a parent and also drive hover tinting that depends on the expanded
- * state.
+ * the WidgetController in a parent and also drive hover and press tinting that depends on the
+ * expanded state.
  */
 using UnityEngine;
 using Torvavan;
@@ -18,6 +18,9 @@
 
     public Color MainColor;
     public Color HoverColor;
+    /// <summary>
+    /// Background tint of an expanded widget while the mouse button is held over it.
+    /// </summary>
     public Color DownColor;
 
     public WidgetController _widgetController;
@@ -31,6 +34,11 @@
     public Collider2D ContractedCollider;
 
     public bool Enabled = false;
+
+    // Pointer state is tracked even while Enabled is false, so the tint is right as soon as the
+    // widget is enabled again.
+    private bool _hovered = false;
+    private bool _pressed = false;
 
     public float ExpandedWidth = 336;
     /// <summary>
@@ -122,65 +130,94 @@
 
 
     /// <summary>
-    /// When expanded, hover tints the background; when contracted, it turns the frame fully opaque.
+    /// When expanded, hover tints the background (DownColor while the button is held over it);
+    /// when contracted, it turns the frame fully opaque.
     /// </summary>
     public void OnMouseEnter()
     {
+        _hovered = true;
+
         if (!Enabled) { return; }
 
         WidgetController.OnMouseEnter();
 
+        _DrawPointerState();
+    }
+
+    public void OnMouseExit()
+    {
+        _hovered = false;
+
+        if (!Enabled) { return; }
+
+        WidgetController.OnMouseExit();
+
+        _DrawPointerState();
+    }
+
+    public void OnMouseDown()
+    {
+        _pressed = true;
+
+        if (!Enabled) { return; }
+
+        WidgetController.OnMouseDown();
+
+        _DrawPointerState();
+    }
+
+    public void OnMouseUp()
+    {
+        _pressed = false;
+
+        if (!Enabled) { return; }
+
+        WidgetController.OnMouseUp();
+
+        _DrawPointerState();
+    }
+
+    public void OnMouseUpAsButton()
+    {
+        if (!Enabled) { return; }
+
+        WidgetController.OnMouseUpAsButton();
+    }
+
+
+    /// <summary>
+    /// Draws the tint for the current pointer state. Expanded: DownColor while pressed over the
+    /// widget, HoverColor while hovered, MainColor otherwise. Contracted: the frame is fully opaque
+    /// while hovered and half-alpha white otherwise.
+    /// </summary>
+    private void _DrawPointerState()
+    {
         if (Expanded)
         {
-            Background.Color = HoverColor;
+            if (_hovered && _pressed)
+            {
+                Background.Color = DownColor;
+            }
+            else if (_hovered)
+            {
+                Background.Color = HoverColor;
+            }
+            else
+            {
+                Background.Color = MainColor;
+            }
             Background.DrawColor();
         }
         else
         {
-            Frame.Color = Color.white;
-            Frame.DrawColor();
-        }
-    }
-
-    public void OnMouseExit()
-    {
-        if (!Enabled) { return; }
-
-        WidgetController.OnMouseExit();
-
-        if (Expanded)
-        {
-            Background.Color = MainColor;
-            Background.DrawColor();
-        }
-        else
-        {
             Color NewColor = Color.white;
-            NewColor.a = 0.5f;
+            if (!_hovered)
+            {
+                NewColor.a = 0.5f;
+            }
 
             Frame.Color = NewColor;
             Frame.DrawColor();
         }
     }
-
-    public void OnMouseDown()
-    {
-        if (!Enabled) { return; }
-
-        WidgetController.OnMouseDown();
-    }
-
-    public void OnMouseUp()
-    {
-        if (!Enabled) { return; }
-
-        WidgetController.OnMouseUp();
-    }
-
-    public void OnMouseUpAsButton()
-    {
-        if (!Enabled) { return; }
-
-        WidgetController.OnMouseUpAsButton();
-    }
 }
